Several options tests check that saved values come back at the next start, but some of those checks would pass even if nothing came back. The voice chat volume they expect after the restart is also the default. The look axes, engine graphics settings and key bindings are read after a startup component runs, with little or nothing to show that they held other values just before. These tests should fail when a startup component, or the audio panel, does not restore what was saved. No existing behaviour check should be lost or weakened.

These tests follow one pattern: change options, simulate a fresh start, let a startup component or panel do its work, then compare with what was saved. That comparison only means something if the value was different just before the restore. In several places nothing guarantees that, so a green result can mean either that the restore worked or that there was nothing to restore.

The clearest case is the voice chat volume. In the first start the event delivers 0.7, and after the restart the reopened panel is expected to show 0.7. The comment just below says that resetting the panel writes voice chat 0.7 as its default. A voice volume lost on the way to disk would therefore probably come back as 0.7 too, and the restart check would accept it.

With values: suppose the voice volume is never saved. Under the present lines, the first start sees 0.7 in the event, the second start presumably builds the model from defaults, the slider shows 0.7 and the check passes. If the slider ends the first start on 0.4, the same fault gives 0.7 on the slider while the test expects 0.4, and it fails. A working save gives 0.4 and passes.

I keep the existing 0.7 event check, because it records something about how the slider's earlier position arrives in the event. The new position comes after it, with its own event check for 0.4. I choose a value below 0.7 on purpose: the 0.7 is probably an upper cap on voice volume, and a higher value might simply land on the default again. That relation belongs to the panel and still has to be checked, but 0.4 is safe either way.

There is a second gain. The default the reset writes, 0.7, now differs from the saved 0.4, so resetting the panel has to change the voice volume. Until now the saved value and the default were the same number, and a reset that forgot voice chat could have gone unnoticed.

The look axes have a different cause. After the simulated restart the test adds the startup component, runs 0.3 s, and expects 0.8 on the keyboard look axis and 7 on the gamepad one. Nothing between the restart and the component says what the axes hold. If the axis configuration outlived the restart, 0.8 and 7 would still be sitting there from the first start, and a component that did nothing would pass.

I want the test to own its starting point, so just before the component is added the keyboard look axes go to 0.3, the gamepad ones to 2, and the vertical keyboard inversion goes off. With a component that does nothing, the keyboard check then reads 0.3 instead of 0.8 and fails. With a working one it reads 0.8 as today. The position matters: a component's Awake runs as soon as it is added to an active object, so the values must move before that line and not after it.

The obvious alternative is to assert what the engine holds after the restart, as the graphics test already does with a vsync count of 1. That works for one setting whose starting value is known. Doing it everywhere would tie these tests to the initial values of every axis and quality setting, and those are not the subject here. Writing a known wrong value directly is shorter and does not depend on how thorough the simulated restart is. I leave the vsync assertion alone, since it still says something true about the restart itself.

The graphics test restarts twice, once for each startup applier. Only the first restart has the vsync check, and that covers a single setting. The second applier runs with no such check at all. Both need the same treatment, so one helper moves every setting that the shared graphics assertion compares: quality level, shadows, vsync, texture limit, anti-aliasing, anisotropic filtering, queued frames and fullscreen.

Order matters inside that helper. Choosing a quality level can bring its own preset for shadows, vsync and the rest, so the level is set first and the single settings follow. Otherwise the preset could quietly put one of them back on the value the test is about to look for. Each replacement differs from the saved choice: level 0 against 4, no anti-aliasing against 8 samples, two queued frames against one, and so on.

For the keybindings, the natural wrong values are the defaults: E for Interact, Space for Jump, LeftControl for Crouch and JoystickButton5 for gamepad push-to-talk. The saved bindings are None, F, None and JoystickButton4, so all four differ. This matters most for the two cleared keys. None is also what an axis nobody configured would hold, so a loader that skips unbound keys could look correct. Starting from E and LeftControl, it has to write None to pass.

While the look axes are in hand, I also compare both vertical ones after the restart. The helper moves horizontal and vertical together, and a startup component that restored only the horizontal pair should not get away with it. The expected values are the same 0.8 and 7; the first start's comment about the keyboard and gamepad look axes in the plural is probably the intent here as well.

All of this assumes that looking up an axis returns the live configuration object, so that writing to it is seen by the next lookup. The rest of the program presumably changes sensitivity and bindings the same way. I also expect the simulated engine to accept direct writes to the quality settings and the fullscreen flag, since real code must set them. If some applier turns out to leave one setting untouched, the test going red is the right outcome and should be followed up in that applier, not by dropping the starting value.

What the tests should pin down afterwards is simple: remove the work of any one startup component and its restart test fails. The helpers stay next to the graphics assertion and carry the saved values in their comments, so anyone who changes a saved choice sees which starting value must stay different. Nothing outside the tests changes, and every behaviour checked today is still checked; only the voice volume expected after the restart moves, from 0.7 to 0.4.

@@ -224,12 +224,17 @@
         EngineLoop.Reset();
         Managers();
         new GameObject("Input").AddComponent<InputPropertyManager>();
+        // The axes start from other values, so the checks below fail unless the startup component
+        // writes the saved ones.
+        UnsetLookAxes();
         new GameObject("Startup").AddComponent<LoadSettingsOnStartup>();
-        // LoadSettingsOnStartup gets 0.3 s to apply the saved options. Afterwards 0.8 is on the
-        // keyboard look axis and 7 on the gamepad look axis.
+        // LoadSettingsOnStartup gets 0.3 s to apply the saved options. Afterwards 0.8 is on both
+        // keyboard look axes and 7 on both gamepad look axes.
         EngineLoop.RunFor(0.3f);
         Assert.Equal(0.8f, Axis(KB, "LookHorizontal").sensitivity);
+        Assert.Equal(0.8f, Axis(KB, "LookVertical").sensitivity);
         Assert.Equal(7f, Axis(PAD, "LookHorizontal").sensitivity);
+        Assert.Equal(7f, Axis(PAD, "LookVertical").sensitivity);
         Assert.True(Axis(KB, "LookVertical").invert);
         OptionsModel saved = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
         Assert.True(saved.GetHoldToCrouch());
@@ -280,6 +285,10 @@
         Assert.Equal(0.5f, sound.menuMusicSource.volume);
         Assert.Equal(0.1f, sound.menuSFXSsource.volume);
         Assert.Equal(0.7f, voice);
+        // 0.7 is also the voice chat default, so a lost save would look like a restored one. The
+        // slider therefore ends on 0.4, which only the saved file can bring back.
+        audio.voiceChatVolume.value = 0.4f;
+        Assert.Equal(0.4f, voice);
         Assert.True(micUpdated);
         menu.ClosePanel();
         // The close click now sounds at the new effects volume, 0.1.
@@ -294,7 +303,8 @@
         // Activating the panel fills its controls from the saved OptionsModel.
         Assert.Equal(0.5f, audio.musicSlider.value);
         Assert.Equal(0.1f, audio.soundEffectSlider.value);
-        Assert.Equal(0.7f, audio.voiceChatVolume.value);
+        // 0.4 is the last voice volume chosen in the first start, not the default.
+        Assert.Equal(0.4f, audio.voiceChatVolume.value);
         Assert.Equal("Headset", audio.micSelectorDropdown.captionText.text);
 
         // ResetToDefault writes defaults to the model: music and effects 0.25, voice chat 0.7.
@@ -351,6 +361,9 @@
         Assert.Equal(1, QualitySettings.vSyncCount);
         Managers();
         camera = CameraObject();
+        // Every compared setting starts from another value, so the first applier has to write each
+        // of them.
+        UnsetGraphics();
         // The first applier needs only one frame, and it also restores brightness 0.3 on the
         // camera overlay.
         new GameObject("Graphics").AddComponent<SetGraphicsOptionsFromModel>();
@@ -360,6 +373,9 @@
 
         EngineLoop.Reset();
         Managers();
+        // The same starting point for the second applier, so it cannot pass on what the first one
+        // left behind.
+        UnsetGraphics();
         // The second applier runs with no camera in this start and is given 0.3 s instead of a
         // frame.
         new GameObject("Startup").AddComponent<LoadSettingsOnStartup>();
@@ -417,6 +433,9 @@
 
         EngineLoop.Reset();
         Managers();
+        // The axes start on the default keys, so the cleared bindings must be written as well and
+        // cannot pass as axes that were never set.
+        UnsetKeys();
         // LoadKeybindingsFromModel applies the saved bindings within one frame, including the
         // cleared ones as KeyCode.None.
         new GameObject("Keys").AddComponent<LoadKeybindingsFromModel>();
@@ -800,6 +819,53 @@
         return InputManager.GetAxisConfiguration(configuration, axis);
     }
 
+    /// <summary>
+    /// Moves the look axes off the values the game options test saves: 0.8 for the mouse, 7 for
+    /// the controller, and an inverted mouse. Call it before adding the component that restores
+    /// them, because that component's Awake may already apply the model.
+    /// </summary>
+    static void UnsetLookAxes()
+    {
+        foreach (string axis in new[] { "LookHorizontal", "LookVertical" })
+        {
+            Axis(KB, axis).sensitivity = 0.3f;
+            Axis(PAD, axis).sensitivity = 2f;
+        }
+        Axis(KB, "LookVertical").invert = false;
+    }
+
+    /// <summary>
+    /// Moves every setting that AssertSavedGraphicsApplied compares off its saved value. The saved
+    /// choices are level 4, HardOnly shadows, no vsync, texture limit 2, 8 samples, no anisotropic
+    /// filtering, one queued frame and windowed mode.
+    /// </summary>
+    static void UnsetGraphics()
+    {
+        // The level comes first, because choosing one can bring its own values for the settings
+        // that follow.
+        QualitySettings.SetQualityLevel(0);
+        QualitySettings.shadows = ShadowQuality.Disable;
+        QualitySettings.vSyncCount = 1;
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.antiAliasing = 0;
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+        QualitySettings.maxQueuedFrames = 2;
+        Screen.fullScreen = true;
+    }
+
+    /// <summary>
+    /// Puts the four actions the keybindings test rebinds back on their default keys. The saved
+    /// bindings are None for Interact and Crouch, F for Jump, and JoystickButton4 for gamepad
+    /// push-to-talk, so each one differs from its default.
+    /// </summary>
+    static void UnsetKeys()
+    {
+        Axis(KB, "Interact").positive = KeyCode.E;
+        Axis(KB, "Jump").positive = KeyCode.Space;
+        Axis(KB, "Crouch").positive = KeyCode.LeftControl;
+        Axis(PAD, "Push-To-Talk").positive = KeyCode.JoystickButton5;
+    }
+
     static void AssertSavedGraphicsApplied()
     {
         // Engine values expected from the graphics test's dropdown and toggle choices. The
